When a question's details fail to load in an incident report form, the cell exposes only an error text. A page cannot tell a lost connection from a refusal by the service, so it cannot offer "try again" only where trying again might help. The error text also survives a later load that succeeds, unless someone else clears it. Let a cell report the cause of a failed load and whether repeating it is worthwhile, and have a load that brings details clear the earlier failure. Existing error texts and returned results must stay as they are.

CheckAvailableDetails already separates failures into three catch clauses: NoInternetException, ApiValidationException and everything else. That separation is lost at once, because each clause does nothing except write a string to FailedMessage. The only thing built on it is HasFailedFetchingDetail, which is true for any non-empty text. So a page that binds to the cell knows that something went wrong, and nothing more.

The distinction matters to the person filling in the form. A dropped connection is worth another attempt a minute later. A validation error from the service is an answer to this particular request, and the same request will probably get the same answer again. A page could compare the text with ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, but that ties behaviour to wording, and it would still leave validation errors and unexpected ones looking alike.

I want the cause kept as a value beside the text. A small enum, QuestionFetchFailure, with None, NoConnection, Rejected and Unexpected mirrors the three catch clauses plus the healthy state. A single boolean would be shorter, but a page that wants an offline hint needs more than yes or no, and the information is already in hand where the exception is caught. CanRetryFetchingDetail then answers the common question for bindings, so that no page has to repeat the rule.

The rule itself is that a shown failure can be retried when its cause is NoConnection or Unexpected. I count unexpected failures as retryable because that last clause takes in whatever is neither offline nor validation, which probably includes timeouts and passing server trouble. If one of those turns out to be permanent, the cost is one wasted attempt; refusing the retry would leave the user stuck.

FailedMessage has a public setter, and the cell classes derived from this one probably assign it themselves, if only to empty it before loading. I therefore cannot let the cause drift away from the text. The setter puts FetchFailure back to None on every assignment, and the loading code names the cause straight afterwards through one helper, SetFetchFailure. A direct assignment then behaves as it does now for the text and for HasFailedFetchingDetail, and it never inherits the cause of some older failure. I make the helper protected so that a derived cell with service calls of its own can classify them too.

That order has a small consequence. During a failure the cause is announced first as None and then as its real value, so a bound retry button may receive false and then true in quick succession. Both happen synchronously in one method, so I accept it in exchange for a single simple rule in the setter. The FetchFailure setter also raises CanRetryFetchingDetail every time, even when the cause is unchanged, because that property depends on the text as well.

The second gap lies in the success path. Nothing there touches FailedMessage, so a cell that failed once and then loads properly still reports HasFailedFetchingDetail as true unless its caller has emptied the text. With a retry on offer, this becomes the ordinary sequence rather than a rare one. The base method knows best that detail has arrived, so it should withdraw the old failure itself.

Where to withdraw it needs some care. Clearing at the start of the method looks natural, but the service can return null, and in that case the method returns null without setting any message. An early clear would then hide the error while the cell still has no detail. I clear only after the null check, so a repeat that brings nothing leaves the earlier failure standing. The clear runs only when there is a message or a cause to remove, so a clean first load raises no extra notifications.

Take a concrete case. The first load throws NoInternetException and the second returns a question. At present FailedMessage holds the no-connection text after the first call and still holds it after the second, with HasFailedFetchingDetail true both times. With the new behaviour the first call leaves the same text, FetchFailure is NoConnection and CanRetryFetchingDetail is true. After the second call the text is empty, the cause is None and both booleans are false.

Now take an ApiValidationException whose message is "Question is closed". Today FailedMessage becomes "Question is closed", and the cell's state is otherwise no different from an offline failure. Afterwards the text is identical and the method still returns null, but FetchFailure is Rejected and CanRetryFetchingDetail is false. One odd case is an exception with an empty message: HasFailedFetchingDetail is false for it today and stays so, and I make CanRetryFetchingDetail follow it so that no retry button appears without an error beside it. The cause is still recorded, which is why the success path checks the cause as well as the text.

For the callers, the location and single-select cells await CheckAvailableDetails, and the photo cell calls it through base; all of them keep the same signature and the same returned values. The form's check for loading or failed questions probably reads HasFailedFetchingDetail, in which case a cell that has recovered stops counting as failed, which is the intent. The pages still have to bind a retry control to the new property; until one does, the only difference on screen is that a stale error goes away after a good load.

A test should drive the method with a fake service and pin each cause: offline, validation and a plain exception, checking text, cause and retry flag together. It should then cover failure followed by success, failure followed by a null result where the failure must remain, and a direct assignment to FailedMessage after an offline failure, where the cause must fall back to None. It is also worth asserting that CanRetryFetchingDetail is announced whenever the text or the cause changes, since a binding relies on exactly that.

@@ -27,13 +27,29 @@
 using GalbeRio.ViewModels;
 
 namespace GalbeRio.Views.Common.ComplianceForm.Cell.CellViewModel {
+    /// <summary>
+    /// The cause of a failed detail load, kept beside the message that is shown for it.
+    /// </summary>
+    public enum QuestionFetchFailure
+    {
+        /// <summary>No failure, or a message that was assigned without a cause.</summary>
+        None,
+        /// <summary>The device had no internet connection.</summary>
+        NoConnection,
+        /// <summary>The service refused the request with a validation error.</summary>
+        Rejected,
+        /// <summary>Any other error.</summary>
+        Unexpected
+    }
+
     public class BaseIncidentReportQuestionViewModel : BaseViewModel
     {
         public const int MAX_OPTION_COUNT = 4;
         public const int MAX_OPTION_WITH_SEE_MORE_COUNT = 5;
         /// <summary>
         /// An empty message means no error. The setter also raises HasFailedFetchingDetail, so an
-        /// error view bound to it shows or hides together with the message.
+        /// error view bound to it shows or hides together with the message. Every assignment puts
+        /// FetchFailure back to None; use SetFetchFailure to give a message together with its cause.
         /// </summary>
         private string _failedMessage = string.Empty;
         public bool HasFailedFetchingDetail => !string.IsNullOrEmpty(FailedMessage);
@@ -43,8 +59,30 @@
                 _failedMessage = value;
                 OnPropertyChanged(nameof(FailedMessage));
                 OnPropertyChanged(nameof(HasFailedFetchingDetail));
-            }
-        }
+                FetchFailure = QuestionFetchFailure.None;
+            }
+        }
+
+        /// <summary>
+        /// The setter always raises CanRetryFetchingDetail, even for an unchanged cause, because
+        /// that property depends on FailedMessage as well.
+        /// </summary>
+        private QuestionFetchFailure _fetchFailure = QuestionFetchFailure.None;
+        public QuestionFetchFailure FetchFailure {
+            get { return _fetchFailure; }
+            private set {
+                _fetchFailure = value;
+                OnPropertyChanged(nameof(FetchFailure));
+                OnPropertyChanged(nameof(CanRetryFetchingDetail));
+            }
+        }
+
+        /// <summary>
+        /// True while a failure is shown that another attempt may get past. A request refused by
+        /// the service is not worth repeating unchanged.
+        /// </summary>
+        public bool CanRetryFetchingDetail => HasFailedFetchingDetail
+            && (FetchFailure == QuestionFetchFailure.NoConnection || FetchFailure == QuestionFetchFailure.Unexpected);
 
         private string _title;
         public string Title {
@@ -258,9 +296,19 @@
         }
 
         /// <summary>
+        /// Shows a failure message and records its cause. The message goes first, because assigning
+        /// it resets the cause.
+        /// </summary>
+        protected void SetFetchFailure(string message, QuestionFetchFailure failure) {
+            FailedMessage = message;
+            FetchFailure = failure;
+        }
+
+        /// <summary>
         /// Loads fresh detail for the question and returns it. It returns null when the question is
-        /// null, the service returns null or a call fails. Failures set FailedMessage instead of
-        /// throwing.
+        /// null, the service returns null or a call fails. Failures set FailedMessage and
+        /// FetchFailure instead of throwing. A load that brings detail clears an earlier failure;
+        /// a null result from the service leaves it in place.
         /// </summary>
         public async Task<Question> CheckAvailableDetails() {
             try {
@@ -284,6 +332,10 @@
                 }
                 if (questionDetail == null) {
                     return null;
+                }
+                // Detail has arrived, so a failure left by an earlier load no longer holds.
+                if (HasFailedFetchingDetail || FetchFailure != QuestionFetchFailure.None) {
+                    FailedMessage = string.Empty;
                 }
                 // The model's answer list is reset before the detail is applied. For text, long
                 // text, location and date questions Answers is left as it was, so the derived
@@ -297,13 +349,13 @@
                 return questionDetail;
             }
             catch (NoInternetException) {
-                FailedMessage = GalbeRio.Common.Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE;
+                SetFetchFailure(GalbeRio.Common.Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, QuestionFetchFailure.NoConnection);
             }
             catch (ApiValidationException ex) {
-                FailedMessage = ex.Message;
+                SetFetchFailure(ex.Message, QuestionFetchFailure.Rejected);
             }
             catch (Exception ex) {
-                FailedMessage = ex.Message;
+                SetFetchFailure(ex.Message, QuestionFetchFailure.Unexpected);
             }
             finally {
                 IsBusy = false;
